The disclaimer screen holds for a short delay after it appears, but a Next event that arrives during that delay is remembered and dismisses the screen as soon as the delay ends. A stray or impatient click therefore skips the disclaimer almost unread, which defeats the delay. A click can also carry over from one entry into the next. Only a Next event received after the delay should dismiss the screen; earlier ones should have no effect, and every entry should start with no dismissal recorded. The state should keep one record of that dismissal, so a reset cannot miss part of it.

The state is meant to show the disclaimer for at least FirstDelayDuration, 1.0f by default, and then wait for the player. The waiting half rests on done, which OnScreenClick sets to true without looking at anything else. The delay only holds back the moment when done is looked at, not the moment when it can be set. The comment in Manage says as much: a click during the delay is acted on once the delay ends. So the delay postpones an early click instead of protecting the screen from it.

The second half of the problem is in Enter. It resets IsPlayerReady, ElapsedTime, WaitEndOfDelay and Validated, but not done. That is the wrong set. IsPlayerReady and Validated are both worked out from done inside Manage: done turns trackingProgress into 1.0f, which passes the 0.8f comparison, which sets IsPlayerReady, which sets Validated. Clearing the results while keeping their source achieves nothing, because the next pass through that code would set them again. If the state is left after a click but before that click is acted on, the following entry begins with the dismissal already recorded.

Take a click 0.4 seconds after entry. Under the present lines done becomes true at once, and when the delay is over the check on done succeeds with no further input, so the disclaimer goes away just after one second. Under the new lines WaitEndOfDelay is still true at 0.4 seconds, OnScreenClick returns early and done stays false. The screen remains until another Next event arrives. A click at 1.5 seconds finds WaitEndOfDelay false, sets done, and the state completes as it does today.

I want the refusal in the handler, because that is where a click is either accepted or not. The alternative is to clear done in Manage at the moment the delay finishes. That would work too, but it would let done be true for a while when it should not be, and it would make correctness depend on the order of statements in the frame where the delay runs out. Checking WaitEndOfDelay in OnScreenClick gives done one plain meaning: the player clicked while the screen was accepting input. Queueing the early click is what happens now, and it is exactly the behaviour that makes the delay pointless.

Enter then has to set done to false. It already sets WaitEndOfDelay back to true there, so the two together give each entry a clean start. The handler depends on Manage switching WaitEndOfDelay off once ElapsedTime passes the duration; that is probably all the delay branch does with it, but it is worth checking, since a flag that never drops would now block every click.

With done reset properly, IsPlayerReady, Validated and the local trackingProgress have no job left. The progress value can only be 0.0f or 1.0f, so the threshold just repeats done, and the decision to leave is taken on done itself. Keeping them would preserve the very arrangement that let Enter look complete while missing the field that matters. They are private fields, so folding them away should not affect other classes, and the branch that follows the check on done stays as it is.

Two comments need to follow the behaviour. The one in Manage describes the early click being honoured later, which stops being true, and the summary at the top should say that Next events are ignored during the delay, since that is the part a player notices.

A test should pin down three things. A click before the delay is over must leave the state waiting even after the delay has passed. A click after the delay must complete it. And a state entered again after an accepted click that was never acted on must wait for a fresh one. The static s_firstTimeDisplay flag survives between instances, so such tests would need to run the completing case last.

@@ -1,6 +1,7 @@
 /*
  * Game state that pauses the camera manager and waits for a Next event before moving on. For the
- * first FirstDelayDuration second after entry, Manage only defers to the base state. After the
+ * first FirstDelayDuration second after entry, Manage only defers to the base state and Next
+ * events are ignored, so an early click cannot dismiss the disclaimer. After the
  * first completion, a static flag makes every later entry pass straight through, to OutState or to
  * Tutorial when none is set.
  */
@@ -13,12 +14,10 @@
     /// </summary>
     private static bool s_firstTimeDisplay = false;
 	
-	private bool IsPlayerReady;
 	private float ElapsedTime;
 	private bool WaitEndOfDelay = true;
 	private float FirstDelayDuration = 1.0f;
 	
-	private bool Validated;
     private bool done;
 
     MotionTracker _tracker;
@@ -36,11 +35,11 @@
     {
         base.Enter();
 
-		IsPlayerReady = false;
+		// A click left over from a previous entry must not dismiss this one.
+		done = false;
 		ElapsedTime = 0.0f;
 		WaitEndOfDelay = true;
         Singleton<BKCameraManager>.Instance.Pause();
-        Validated = false;
         MotionSkeleton.EnableHighPreview(true);
     }
 
@@ -69,21 +68,8 @@
 		}
 
 
-        float trackingProgress = 0.0f;
-
-        // done is set by OnScreenClick and is not cleared in Enter, so a click during the delay is
-        // acted on once the delay ends.
-        if (done)
-        {
-            trackingProgress = 1.0f;
-        }
-		IsPlayerReady = trackingProgress >= 0.8f;
-
-		if (!Validated && IsPlayerReady)
-		{
-            Validated = true;
-		}
-        
+        // done is cleared in Enter and set by OnScreenClick only once the delay is over, so the
+        // state completes only on a click made while the disclaimer accepts input.
         if (done)
         {
 			// With no OutState, the first completion leads to Intro, while later entries lead to
@@ -118,6 +104,13 @@
 
     internal void OnScreenClick(BKEventParameter args)
     {
+        // Clicks made during the delay are dropped, not held back: the player has to click again
+        // once the delay is over.
+        if (WaitEndOfDelay)
+        {
+            return;
+        }
+
         done = true;
     }
 
